When a player drags a character out of a team slot, the card left in the slot looks exactly as it did before the drag. With the copy moving under the finger, the same character appears twice at full strength, and nothing shows which slot is the source. The card that stays behind should look darker while its copy is being dragged, and return to its own colours however the drag ends. The dragged picture itself must stay at full colour. Designers should be able to set the strength per prefab or turn the effect off.

At the moment OnDragDropStart does one visible thing: it instantiates the whole slot object and calls ViewZombieImage on the copy, so that only the picture travels with the pointer. Nothing happens to the card the copy comes from. It keeps its name, level, stars and picture at full colour, so for the length of the drag the character is on screen twice and the source slot looks no different from the slots beside it.

That matters most on this screen because a drop can mean different things. The header comment says a release picks a swap, a move or a removal from the drop target. A player who hesitates halfway through needs to see where the character came from to judge which of those is about to happen, and a darker source card says so without any text.

The effect belongs in this class because it owns both ends of the drag and holds _NormalObj, the root of the filled card. The HUD could do it, but it would first have to be told when a drag starts and ends. Keeping it here means no new contract with anything else.

I consider switching the source to its empty frame during the drag, since _EmptyObj is already there. I reject it because it would claim that the slot is already vacated, while a removal can still be refused and the character then stays. Darkening says that the card is in use without saying that it is gone.

The next choice is between lowering alpha and darkening the colour. Some NGUI versions multiply a parent widget's alpha into its children, so if one widget on the card sits under another, the inner one would fade twice. Scaling red, green and blue while keeping alpha does not cascade, so every widget gets the same treatment whatever the prefab's nesting is. It also keeps the card opaque, so the background does not show through.

For the widgets, I take every active UIWidget below _NormalObj instead of going through the serialized sprite and label fields one by one. Frames and backgrounds that have no field here are darkened along with the rest, and a later addition to the prefab is covered automatically. Hidden widgets are skipped, as nobody sees them.

Order matters in OnDragDropStart. The copy has to be made before the source is darkened, otherwise Instantiate would duplicate the dark colours and the dragged picture would be dim too. So the shading comes straight after ViewZombieImage has run on the copy. The null check at the top stays first, so an empty slot neither clones nor darkens anything.

To bring the colours back I record each widget's colour before changing it and write that exact value back afterwards. Dividing by the shade factor would be shorter, but it fails at a factor of zero and drifts with rounding. Resetting everything to white would destroy any tint set in the prefab. The record also doubles as the state: when it is null, the card is not darkened and restoring does nothing.

In OnDragDropRelease the restore has to come before the check on _ZombieInfo. If the slot is emptied through SetZombieInfo while the drag is still going, the release returns early, and a restore placed after that return could be missed. Putting it first means that every outcome, including a refused removal or a drop back on the same card, begins with a card in its own colours.

There is also the drag that never gets a release, for example when the screen closes under the player's finger. An OnDisable handler is tempting, but the base class may already have one, and declaring another here could hide it. Instead SetZombieInfo restores first, since filling a card is the natural moment to start clean. OnDragDropStart also restores before cloning, so a leftover shade is never copied or recorded as the true colour. The price is that a card refilled in the middle of a drag turns bright early, which is harmless.

Take a name label coloured (1, 1, 1, 1) and a frame tinted (0.8, 0.6, 0.4, 1). Under the present lines both keep those values throughout the drag. With the default factor of 0.5 they become (0.5, 0.5, 0.5, 1) and (0.4, 0.3, 0.2, 1) once the drag starts, while the copy keeps the first set. On release they return to exactly (1, 1, 1, 1) and (0.8, 0.6, 0.4, 1).

Designers get two serialized fields: a switch that is on by default and the factor, clamped to the range 0 to 1. Existing prefabs have no saved value for either, so they should take the initial values and show the effect without being touched. A factor of 1 leaves the card as it is, a factor of 0 makes it black, and the switch skips the work altogether.

The inventory side calls SetZombieInfo on a slot when a card is dropped there, and reads ZombieInfo and SlotNum. None of those signatures change. On a slot that is not being dragged the extra restore finds no record and returns, so that path gets what it gets today. One thing still has to be checked in the prefab: if a button component on the card tweens a widget's colour on press, it could write over the shade during the drag or have its pressed colour recorded.

A test should pin down that the source widgets are darker after the start while the copy's picture keeps its colour, and that the source colours are equal to the recorded ones after a release over a slot, over nothing, and after SetZombieInfo(null) in the middle of a drag. It should also start two drags in a row without a release between them and confirm that the colours do not get darker the second time. With the switch off, no colour should change at all.

@@ -1,10 +1,11 @@
 /*
  * Shows one team slot's character card and lets the player drag it onto another slot or out of the
  * team. SetZombieInfo fills the card from a ZBZombieInfo, or shows the empty frame when given
- * null. OnDragDropStart clones the card with only its image visible. OnDragDropRelease picks a
- * swap, a move or a removal from the drop target and writes each change both to the cards and to
- * the user's ZombieSlot data, keyed by SlotNum. Any release from a filled slot then refreshes the
- * HUD slots and sends the deck to the server.
+ * null. OnDragDropStart clones the card with only its image visible and darkens the card that
+ * stays in the slot. OnDragDropRelease gives that card its colours back, then picks a swap, a move
+ * or a removal from the drop target and writes each change both to the cards and to the user's
+ * ZombieSlot data, keyed by SlotNum. Any release from a filled slot then refreshes the HUD slots
+ * and sends the deck to the server.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	[SerializeField] private UISprite[]	_ZombieStars;
 	[SerializeField] private UISprite	_ZombieSkill;
 	[SerializeField] private UISprite[]	_ZombieDna;
+	/// <summary>
+	/// Whether the card left in the slot is darkened while its copy is being dragged.
+	/// </summary>
+	[SerializeField] private bool		_ShadeOnDrag = true;
+	/// <summary>
+	/// Brightness of the darkened card: 1 leaves it unchanged, 0 makes it black.
+	/// </summary>
+	[SerializeField] private float		_DragShade = 0.5f;
+
+	// Widgets darkened by the current drag and the colours they had before it, index by index.
+	// Both are null while the card is not darkened.
+	private UIWidget[]		_ShadedWidgets;
+	private Color[]			_ShadedColors;
 
 	private ZBZombieInfo	_ZombieInfo;
 	private ZBUIHUDCharacter _Hud;
@@ -49,6 +63,10 @@
 	
 	public void SetZombieInfo(ZBZombieInfo info)
 	{
+		// A drag that never got its release would leave the card dark, so filling it starts from
+		// its own colours.
+		UnshadeCard();
+
 		_ZombieInfo = info;
 		
 		// The field is stored before this check, so a null clears it and the drag and info
@@ -130,10 +148,16 @@
 		if(_ZombieInfo == null)
 		return;
 
+		// Any shade left from an unfinished drag must go first, or the clone would copy it.
+		UnshadeCard();
+
 		// The whole slot object is cloned, this component included, which is why ViewZombieImage
 		// can be called on the copy.
 		_DragObject = Instantiate(gameObject) as GameObject;
 		_DragObject.GetComponent<ZBUIDragDropSlotItem>().ViewZombieImage();
+
+		// Only after cloning, so the dragged picture keeps its full colours.
+		ShadeCard();
 		
 		if (UIDragDropRoot.root != null)
 			_DragObject.transform.parent = UIDragDropRoot.root;
@@ -148,6 +172,9 @@
 	
 	protected override void OnDragDropRelease(GameObject zombieslot)
 	{
+		// Before the empty check: the slot may have been cleared while its copy was dragged.
+		UnshadeCard();
+
 		if(_ZombieInfo == null)
 			return;
 
@@ -248,6 +275,49 @@
 	}
 
 	/// <summary>
+	/// Darkens every visible widget of the normal card and records the colours they had, so that
+	/// UnshadeCard can put them back.
+	/// </summary>
+	private void ShadeCard()
+	{
+		if(!_ShadeOnDrag)
+			return;
+
+		_ShadedWidgets = _NormalObj.GetComponentsInChildren<UIWidget>();
+		_ShadedColors = new Color[_ShadedWidgets.Length];
+
+		float shade = Mathf.Clamp01(_DragShade);
+
+		for(int i = 0; i < _ShadedWidgets.Length; ++i)
+		{
+			Color color = _ShadedWidgets[i].color;
+			_ShadedColors[i] = color;
+
+			// Alpha is kept: fading could add up where one widget is the parent of another.
+			_ShadedWidgets[i].color = new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
+		}
+	}
+
+	/// <summary>
+	/// Gives the card the colours recorded by ShadeCard; does nothing if it is not darkened.
+	/// </summary>
+	private void UnshadeCard()
+	{
+		if(_ShadedWidgets == null)
+			return;
+
+		for(int i = 0; i < _ShadedWidgets.Length; ++i)
+		{
+			// A widget may have been destroyed during the drag.
+			if(_ShadedWidgets[i] != null)
+				_ShadedWidgets[i].color = _ShadedColors[i];
+		}
+
+		_ShadedWidgets = null;
+		_ShadedColors = null;
+	}
+
+	/// <summary>
 	/// Opens the character info popup for a filled slot unless the HUD has LockCharInfo set; an
 	/// empty slot does nothing.
 	/// </summary>
